The tb_Mistake_243 lookups cannot answer the question the error-proofing check actually asks: does this part go with this powertrain on this device? Today one lookup confirms a powertrain part number belongs to a device, and the other finds a part by its second part number across every device, so the pairing has to be pieced together by the caller and can match rows from the wrong station. Wanted: a single pairing check over device, powertrain part number and part number together, plus a way to look up a part's rows for one device only. The existing all-devices lookup keeps working unchanged.

The data access class for tb_Mistake_243 is read-only and has three queries. IsMath and SearchByNo both filter on DeviceNo and PartNo1; they differ only in argument order. SearchPartName filters on PartNo2 alone. Every method returns Tables[0] of the dataset, which is an empty table when nothing matches, and returns null after logging through LogErrBLL when an exception is thrown. The business layer passes each call straight through and returns the table unchanged, so whatever these queries return is what the station logic sees.

The table clearly models pairs: a device, a powertrain part number in PartNo1, and a component part number in PartNo2. The check that matters at the station is whether a scanned component belongs to the scanned powertrain on this device. None of the three queries expresses that. IsMath answers whether PartNo1 is configured for the device, and SearchPartName answers whether PartNo2 appears anywhere in the table, on any device and under any PartNo1.

Take two rows: (D1, P100, C7) and (D2, P200, C7). On device D1 an operator scans P100 and then C7. IsMath("D1", "P100") returns one row, and SearchPartName("C7") returns two rows, one from each device. To decide the pairing, a caller has to scan the returned rows and compare DeviceNo and PartNo1 itself. If it just checks that SearchPartName returned rows, then scanning P200's component C7 against P100 would also pass whenever C7 is configured anywhere. That is the gap: the table holds the answer, but no query returns it.

I want to add a pairing query, IsPairMatch(DeviceNo, PartNo1, PartNo2), that filters on all three columns at once. It keeps the convention IsMath already follows. It returns the matching rows and leaves the decision to the caller's row count, rather than returning a bool. That keeps the null-versus-empty distinction intact: null still means the query failed, and an empty table means the combination is not configured. A bool would have to merge those two outcomes or need a second channel to report the error, and no other method here works that way.

With the same two rows, IsPairMatch("D1", "P100", "C7") returns one row. IsPairMatch("D1", "P200", "C7") returns zero rows, because P200 is only configured under D2. IsPairMatch("D2", "P100", "C7") also returns zero rows. So the wrong-powertrain case and the wrong-station case both come out empty, with no filtering left to the caller.

The second gap is that SearchPartName cannot be scoped to a device. A station that only wants the part information for its own rows, for example to show a part name, gets rows from every device and has to filter them. I want to add an overload, SearchPartName(PartNo, deviceNo), that filters on PartNo2 and DeviceNo together. Its argument order follows SearchByNo, part number first and device second. SearchPartName("C7", "D1") returns one row where the single-argument form returns two.

I am adding an overload rather than changing the existing method. The business layer calls da.SearchPartName(PartNo) with one argument, and it must keep getting the all-devices result it gets today, so the one-parameter signature, its SQL and its behaviour stay exactly as they are. A new two-parameter overload does not change how that call resolves. I considered adding an optional deviceNo parameter to the existing method, but that would change the method's signature for any compiled callers, and the file does not use optional parameters anywhere.

Both new methods copy the existing shape exactly. Each builds parameterised SQL with SqlParameter values of SqlDbType.VarChar and calls SqlHelper.ExecuteDataset with SqlHelper.GetConnSting(). Each returns Tables[0], and in the catch it logs through LogErrBLL.AddInfo with the current method and returns null. PartNo2 is bracketed in the SQL, as SearchPartName already does. I am not touching IsMath or SearchByNo, and no existing SQL text changes.

Several comments need updating. The header comment lists which method filters on which columns, so it has to mention the pairing query and the device-scoped overload. The comment inside SearchPartName says it can find different rows than "the two methods above". Once IsPairMatch sits between them, "above" is no longer accurate, so I will name IsMath and SearchByNo explicitly. I will also say that this form ignores DeviceNo, which is exactly why the new overload exists. Its XML summary gets a note that it does not distinguish devices, so the two overloads cannot be confused in IntelliSense.

A few edge cases. Null arguments go to SqlParameter as a null Value. As with the existing methods, that is probably sent as a missing value rather than DBNull and surfaces as an exception, which the catch turns into a logged null. I am keeping that behaviour consistent rather than special-casing it. If the table holds duplicate rows for one triple, IsPairMatch returns all of them. A caller testing "more than zero rows" is unaffected. Whitespace or case differences behave as the database collation decides, the same as the existing queries.

Tests should pin down the following. For a row (D1, P100, C7): IsPairMatch returns one row for exactly that triple, and an empty, non-null table when any one of the three values changes. SearchPartName("C7", "D1") excludes rows for other devices. SearchPartName("C7") still returns rows across devices, as before. The business layer will probably want wrappers for the two new methods before the station code can use them. That belongs in the business class and is outside this change.

@@ -1,8 +1,10 @@
 /*
  * Reads the tb_Mistake_243 table by device number and part number. IsMath and SearchByNo filter on
- * DeviceNo and PartNo1, and SearchPartName filters on PartNo2. Each method returns the first
- * result table, which is empty when nothing matches. On an exception each one logs through
- * LogErrBLL and returns null, so callers must tell null apart from an empty table.
+ * DeviceNo and PartNo1, IsPairMatch filters on DeviceNo, PartNo1 and PartNo2 together, and
+ * SearchPartName filters on PartNo2, either across all devices or, given a device number, on that
+ * device only. Each method returns the first result table, which is empty when nothing matches. On
+ * an exception each one logs through LogErrBLL and returns null, so callers must tell null apart
+ * from an empty table.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,36 @@
             }
         }
         /// <summary>
+        /// 判断动力总成物料号与零件物料号是否配对
+        /// </summary>
+        /// <param name="DeviceNo">设备编号</param>
+        /// <param name="PartNo1">动力总成物料号</param>
+        /// <param name="PartNo2">零件物料号</param>
+        /// <returns>成功返回数据集 失败返回null</returns>
+        public DataTable IsPairMatch(string DeviceNo, string PartNo1, string PartNo2)
+        {
+            try
+            {
+                // All three conditions must hold, and a match is decided by the caller from the row
+                // count. A PartNo2 configured for this PartNo1 only under another device, or for
+                // another PartNo1 under this device, gives zero rows.
+                string strSql = "SELECT * from  tb_Mistake_243 where DeviceNo=@DeviceNo and PartNo1=@PartNo1 and [PartNo2]=@PartNo2";
+                SqlParameter[] sqllist = new SqlParameter[3];
+                sqllist[0] = new SqlParameter("@DeviceNo", SqlDbType.VarChar);
+                sqllist[0].Value = DeviceNo;
+                sqllist[1] = new SqlParameter("@PartNo1", SqlDbType.VarChar);
+                sqllist[1].Value = PartNo1;
+                sqllist[2] = new SqlParameter("@PartNo2", SqlDbType.VarChar);
+                sqllist[2].Value = PartNo2;
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql, sqllist).Tables[0];
+            }
+            catch (Exception se)
+            {
+                LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
         /// 根据物料号
         /// </summary>
         /// <param name="PartNo">物料号</param>
@@ -71,7 +103,7 @@
             }
         }
         /// <summary>
-        /// 根据物料号查询零件信息
+        /// 根据物料号查询零件信息（不区分设备）
         /// </summary>
         /// <param name="PartNo">物料号</param>
         /// <returns>成功返回数据集 失败返回null</returns>
@@ -79,8 +111,8 @@
         {
             try
             {
-                // This matches PartNo2, not PartNo1, so the same part number can find different
-                // rows here than in the two methods above.
+                // This matches PartNo2, not PartNo1, and ignores DeviceNo, so the same part number
+                // can find different rows here than in IsMath and SearchByNo, from every device.
                 string strSql = "SELECT * from  tb_Mistake_243 where [PartNo2]=@PartNo ";
                 SqlParameter[] sqllist = new SqlParameter[1];
                 sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
@@ -95,6 +127,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 根据物料号和设备编号查询零件信息
+        /// </summary>
+        /// <param name="PartNo">物料号</param>
+        /// <param name="deviceNo">设备编号</param>
+        /// <returns>成功返回数据集 失败返回null</returns>
+        public DataTable SearchPartName(string PartNo, string deviceNo)
+        {
+            try
+            {
+                // Same PartNo2 filter as the single-argument SearchPartName, limited to one device.
+                string strSql = "SELECT * from  tb_Mistake_243 where [PartNo2]=@PartNo and DeviceNo=@deviceNo";
+                SqlParameter[] sqllist = new SqlParameter[2];
+                sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
+                sqllist[0].Value = PartNo;
+                sqllist[1] = new SqlParameter("@deviceNo", SqlDbType.VarChar);
+                sqllist[1].Value = deviceNo;
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql, sqllist).Tables[0];
+            }
+            catch (Exception se)
+            {
+                LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
         #endregion      
 
     }
